An integration instance can be saved without a usable name. Creating one with the name empty or left out stores it nameless, and updating or replacing one with a blank name wipes the name it had. Several instances of one type then cannot be told apart by name.

A new instance sent without a name should be named after its type, with a number added when that name is already taken. A blank name in an update or replacement should keep the stored name, or get such a default if there is none. Real names stay exactly as sent.

The creation route copies r.Name straight into Title. Whatever the caller sends becomes the name, including null, an empty string or a few spaces. The comment just below it shows that the password already has a fallback, the secret, while the name has none. So a caller who leaves the name out gets an instance that carries a type, a URL and a login but nothing a person would recognise it by.

The update side has a harsher form of the same gap. Update tests only name != null before it assigns Title, so an empty string counts as a real value and overwrites a good name. Put makes this easy to hit, because it passes r.Name ?? string.Empty: a replacement that merely omits the name erases it. The summary on Put already promises that an empty password keeps the stored one, and I think a name deserves the same treatment.

There are two questions to settle: what a blank name means when a stored one exists, and what it means when none does. For the first, I keep the stored name. The alternative is to regenerate a default on every blank, which is closer to a strict reading of replacement. But it would turn a carefully chosen name into a generic one only because a client forgot a field, and that is nearly as bad as wiping it.

For the second, I build the name from the integration type, since that is the one descriptive member at hand in both creation and update. Using the URL is tempting, but Put can pass an empty URL, and an address makes a poor label. The type alone is not enough when there are two instances of it, so a number follows as soon as the plain type is taken, starting at 2 and going up to the first free one.

I put the decision in one place, ResolveInstanceName, which takes the sent name, the stored name and the type. Creation passes null as the stored name, and Update passes the current Title and IntegrationType. Writing the fallback separately in each route would invite the rules to drift apart. Rejecting blank names with an error is the other obvious route, but it would break callers who omit the name today and are served without complaint.

Take a creation with type "crm" and no name, while instances titled "CRM" and "crm 2" exist. With the present lines Title is null and the instance is stored that way. With the new lines the set of taken names holds both titles and compares without regard to case, so "crm" is taken, "crm 2" is taken, and the new instance becomes "crm 3". If no instance had either title, it would simply be "crm".

Now take a replacement without a name for an instance titled "Sales". Today the missing name turns into an empty string, passes the null test in Update and leaves Title empty. Afterwards the same empty string reaches ResolveInstanceName, which finds it blank and returns "Sales". If the stored title were itself blank, the instance would get a default from its type, so a nameless instance is repaired the next time a replacement touches it.

The null test in Update has to stay. For a partial change, null means the name was not sent, and the summary there says only the members sent are changed. Resolving a name on null as well would rename a nameless instance during an unrelated change, say of its description. That is also why the coalescing in Put matters and must not be simplified away: without it a replacement lacking a name would skip the whole step. I leave a short comment there to say so.

One visible consequence is that a partial change can no longer clear a name by sending an empty string. That is intended, since a cleared name is exactly the state to avoid, and I say it in the summary on Patch. Real names pass through untouched: I do not trim them before storing, because a caller may compare the returned name with the one it sent. Trimming happens only on the titles collected for comparison, so a stored "crm " still counts as taking "crm".

I look for taken names across all instances and not only those of the same type, since a person may have titled an instance of another type "crm 2", and the point is to tell instances apart. That costs one read of the collection, but only when a default is really needed. Blank titles are skipped while collecting, which also means the instance being updated does not block its own default. Two creations running at the same moment could still pick the same name; nothing in these lines treats titles as unique, so I accept that.

A missing type is the remaining corner. In creation the type id is looked up before the title is worked out, and that lookup probably refuses a type it does not know, though this still has to be checked. If a null type did get through, the set never contains null, so the default would be null and the outcome the same as today. It should also be checked whether request validation already demands a name on creation; if it does, the creation half would never come into play, while the update half may still matter.

Tests should pin down the creation cases first: no name with nothing taken, the plain type taken in another letter case, and a gap in the numbers, where the first free one is used. For updates they should cover a blank name over a stored one, a blank name over a blank one, and a partial change that omits the name on a nameless instance, which must leave Title alone. A last case should send a name with surrounding spaces and expect it back unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// CRUD of the integration instances (/integration/instances), kept by IIntegrationStorageHelper,
     /// which checks the connection, the security-admin rule for shared types and notifies the connector.
+    /// A blank name sent by a caller is not saved: the stored name stays or, when there is none, the instance
+    /// is named after its type.
     /// The older InstancesPostRequest repeats the POST route of InstancesByIdPostRequest and is not handled.
     /// </summary>
     public partial class InstancesService
@@ -37,7 +39,8 @@
             {
                 TypeId = _integrationStorageHelper.GetIntegrationTypeId(r.Type),
                 IntegrationType = r.Type,
-                Title = r.Name,
+                // There is no stored name yet, so a blank one is replaced by a default made from the type.
+                Title = ResolveInstanceName(r.Name, null, r.Type),
                 Description = r.Description,
                 IsActive = r.IsActive,
                 URL = r.Url,
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Changes only the members sent; a new URL, login or password (secret) makes the storage helper check
-        /// the connection again.
+        /// the connection again. A name sent blank does not clear the stored one; an instance without a name
+        /// gets a default one then.
         /// </summary>
         public InstancesResponseFull Patch(InstancesByIdPatchRequest request) => ExecuteRequest(request, r =>
         {
@@ -61,10 +65,13 @@
 
         /// <summary>
         /// Replaces the members; an empty password (secret) keeps the stored one, since it is never sent back.
+        /// A blank or missing name keeps the stored one too; an instance without a name gets a default one.
         /// </summary>
         public InstancesResponseFull Put(InstancesByIdPutRequest request) => ExecuteRequest(request, r =>
         {
             var password = string.IsNullOrEmpty(r.Password) ? r.Secret : r.Password;
+
+            // A missing name goes on as a blank one, not as null, so that a nameless instance gets its default.
             return ToResponse(Update(GetInstance(r.Id), r.Name ?? string.Empty, r.Description ?? string.Empty, r.Url ?? string.Empty, r.Login ?? string.Empty, password, r.IsActive));
         });
 
@@ -73,6 +80,49 @@
             GetInstance(r.Id);
             _integrationStorageHelper.Delete(r.Id);
         });
+
+        /// <summary>
+        /// The name to save for an instance: the one sent, exactly as sent, or the stored one when the sent
+        /// name is blank. An instance that has neither gets a default name.
+        /// </summary>
+        private string ResolveInstanceName(string name, string storedName, string type)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(storedName))
+            {
+                return storedName;
+            }
+
+            return BuildDefaultInstanceName(type);
+        }
+
+        /// <summary>
+        /// The type itself or, when an instance of any type already has that name, the type followed by the
+        /// first free number from 2 on. Letter case and surrounding spaces do not make a name different.
+        /// </summary>
+        private string BuildDefaultInstanceName(string type)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var integration in _integrationStorageHelper.GetCollection(x => true))
+            {
+                if (!string.IsNullOrWhiteSpace(integration.Title))
+                {
+                    takenNames.Add(integration.Title.Trim());
+                }
+            }
+
+            var name = type;
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = $"{type} {number}";
+            }
+
+            return name;
+        }
 
         private ZALNETIA.Common.Domain.Integration GetInstance(Guid id)
         {
@@ -88,7 +138,8 @@
         private ZALNETIA.Common.Domain.Integration Update(ZALNETIA.Common.Domain.Integration integration, string name, string description,
             string url, string login, string password, bool? isActive)
         {
-            if (name != null) integration.Title = name;
+            // Null means that the name was not sent; a blank name was sent, but must not wipe the stored one.
+            if (name != null) integration.Title = ResolveInstanceName(name, integration.Title, integration.IntegrationType);
             if (description != null) integration.Description = description;
             if (url != null) integration.URL = url;
             if (login != null) integration.Login = login;
